Writing the generated melody to disk is slower than it needs to be. Every sample of every note does three full sine evaluations, recomputes the same envelope bounds and loop limit from scratch, and goes to the wave writer one value at a time. Each note is several thousand samples, and ticking the generate box runs this for dozens of notes, so the editor stalls for no good reason. The file should sound the same as now: same note lengths, same envelope and same partial mix. Only the per-sample cost should drop.

The cost of Generate sits almost entirely inside AddViolin. Generate calls it a few dozen times, and each call loops once per output sample. At 44100 Hz that is 8820 iterations for a 0.2 s note and roughly three times as many for a 0.6 s note. Everything else in the class, such as the note lookup or the random phrase logic, runs once per note and does not matter next to that loop.

Inside the loop, each iteration does a lot of work that never changes over the life of the note. The loop condition recomputes `length * sampleRate`. The envelope branches recompute `attackTime * sampleRate`, `(attackTime + attack) * sampleRate`, `(length - release) * sampleRate`, `attack * sampleRate` and `release * sampleRate`, often more than once per sample. These are all products of locals that are fixed for the call.

The three partials are the expensive part. The code calls `Mathf.Sin` three times, on `2π f i / sr`, `2π f·2 i / sr` and `2π f·3 i / sr`. Each argument is built from scratch with several float multiplies and a divide. The second and third sines are exact harmonics of the first, so their values follow from sin x and cos x by the identities sin 2x = 2 sin x cos x and sin 3x = sin x (3 − 4 sin² x). One sine and one cosine therefore replace three sines, and the argument itself becomes a single multiply of `i` by a step worked out once per note.

The last cost is output. `writer.WriteSample(sample)` is called once per sample. For this 16-bit format the writer converts the float to a short and pushes two bytes through its binary writer on every call. That is a method call, a format check and a tiny stream write per sample, tens of thousands of times per note. The writer is also a stream in its own right, so it takes a whole byte range in one `Write` call and counts it toward the data chunk the same way.

I will convert the samples myself into a byte buffer and hand the whole note over with one `writer.Write(sampleBytes, 0, byteCount)`. The conversion has to match what the writer does now: multiply by `short.MaxValue`, cast to `short` (truncating toward zero), and store low byte then high byte. The samples never get near full scale. The envelope peaks at 1 and the summed partials plus noise stay under 0.4, so the cast cannot overflow. The buffer assumes 16-bit mono. Generate builds exactly that format with `new WaveFormat(sampleRate, 16, 1)`, and I will say so next to the byte count.

I considered `WriteSamples` on the writer, since the code already hints at batching. As far as I know it just loops over `WriteSample` internally, so it would tidy the call site without removing the per-sample stream traffic. Writing raw bytes is the option that actually collapses the work into one call per note.

The buffer should not be allocated per note either. A field holding a byte array that grows only when a longer note arrives means a whole run allocates at most a couple of times. The longest duration Generate asks for is 0.6 s, so the buffer settles at about 53 KB. Nothing runs AddViolin concurrently, since it is only reached through Generate, so one buffer can be shared across calls.

Keeping the note length exact needs some care. Today the loop runs for every integer `i` with `i < length * sampleRate`, and that product is a float. The number of iterations is the ceiling of that float for positive values. I will keep the same float, `sampleLimit`, and take `Mathf.CeilToInt(sampleLimit)` as the count, which gives the same number of samples as today, including when the product lands a hair above a whole number. For 0.2 s, 0.2f times 44100 rounds to exactly 8820.0 in float, so the count is 8820 and the 16-bit buffer needs 17640 bytes. That matches the existing comment on AddViolin, which stays true. If a caller ever passed a zero or negative duration, the old loop would write nothing. I will return early when the count is not positive, which also avoids handing a negative length to `Write`.

The envelope keeps its exact shape. The four branches and their order stay as they are, and only the bounds come from locals. `attackStart` is `attackTime * sampleRate`, `attackEnd` is `(attackTime + attack) * sampleRate`, and `releaseStart` is `(length - release) * sampleRate`, with `attackSamples` and `releaseSamples` as the two spans. These are the same float expressions evaluated once instead of per sample, so each branch boundary lands on the same sample as before. With `attackTime` at 0 the first branch still never fires, exactly as now, and the attack falls from 1 to `releaseTime` over 0.05 s before holding. A note shorter than 0.1 s still skips the hold.

The noise stays exactly as it is, with one `Random.Range(0f, 1f)` per sample in the same position in the loop. That keeps the consumption of Unity's random stream unchanged, so the melody choices Generate makes after each note come out the same for a given seed. Moving the noise to a cheaper generator would change which notes get picked, which is more than this task asks for.

What does change slightly is the last bits of the partials. Two trig calls plus the identities are not bit-identical to three independent `Mathf.Sin` calls on separately rounded arguments. The difference is float rounding on values of about 0.2. After scaling by 32767 and truncating, it moves an occasional sample by at most one step, which is inaudible and well below the per-sample noise the code already adds deliberately. The output was never byte-stable anyway, because of that noise.

Take note index 10 as an example, which `note` maps to 155.56 Hz, held for 0.2 s. Today that is 8820 iterations, 26460 sine calls, 8820 single-sample writer calls and about 44 thousand redundant multiplies for the bounds. Afterward it is 8820 iterations with 17640 trig calls, no per-sample bound arithmetic, one array fill and a single 17640-byte write. A 0.6 s note at index 30 (1108.8 Hz) scales the same way, about three times larger on both sides.

A test should pin down what callers rely on. Generate still runs to completion and produces a file. Its data chunk is twice the total sample count of the notes written. `note(-1)` is untouched at 51.915. A focused check could render one note with a fixed seed both ways and assert that every 16-bit sample differs by at most one. It could also confirm that the header's data length agrees with the file size, since the writer's chunk bookkeeping now comes through `Write` rather than `WriteSample`.

@@ -9,6 +9,7 @@
 	public bool generate;
 
 	WaveFileWriter writer;
+	byte[] sampleBytes = new byte[0]; // reused 16-bit PCM buffer, grown to the longest note so far
 
 	Dictionary<string, double> freq2 = new Dictionary<string, double>
 	{
@@ -109,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// The duration is in seconds; 0.2 s at 44100 Hz gives 8820 samples.
+	/// The duration is in seconds; 0.2 s at 44100 Hz gives 8820 samples. The note is rendered
+	/// into a reused 16-bit buffer and handed to the writer in a single call.
 	/// </summary>
 	void AddViolin(double pitch, double duration) {
 		float frequency = (float)pitch;
@@ -123,27 +125,50 @@
 
 		float noiseLevel = 0.03f;
 
-		for (int i = 0; i < length * sampleRate; i++) {
+		// Bounds and scales depend only on the note, so they are worked out once instead of per sample.
+		float sampleLimit = length * sampleRate;
+		int sampleCount = Mathf.CeilToInt(sampleLimit);
+		if (sampleCount <= 0) {
+			return;
+		}
+		float attackStart = attackTime * sampleRate;
+		float attackEnd = (attackTime + attack) * sampleRate;
+		float attackSamples = attack * sampleRate;
+		float releaseStart = (length - release) * sampleRate;
+		float releaseSamples = release * sampleRate;
+		float step = 2 * Mathf.PI * frequency / sampleRate;
+
+		int byteCount = sampleCount * 2; // 16-bit mono, as set up in Generate
+		if (sampleBytes.Length < byteCount) {
+			sampleBytes = new byte[byteCount];
+		}
+
+		for (int i = 0; i < sampleCount; i++) {
 			double envelope = 0;
 
 			//ADR + volume increased slow at start
-			if (i < attackTime * sampleRate) {
-				envelope = i /(attackTime * sampleRate);
-			} else if (i < (attackTime + attack) * sampleRate) {
+			if (i < attackStart) {
+				envelope = i / attackStart;
+			} else if (i < attackEnd) {
 				// Falls from 1 to releaseTime (0.3) over the 0.05 s attack, then holds at 0.3.
-				envelope = 1 - (1 - releaseTime) * (i - attackTime * sampleRate) / (attack * sampleRate);
-			} else if (i < (length - release) * sampleRate) {
+				envelope = 1 - (1 - releaseTime) * (i - attackStart) / attackSamples;
+			} else if (i < releaseStart) {
 				envelope = releaseTime;
 			} else {
 				// Fades to 0 over the last 0.1 s; with a duration under 0.1 s the hold is skipped.
-				envelope = releaseTime * (1 - (i - (length - release) * sampleRate) / (release * sampleRate));
+				envelope = releaseTime * (1 - (i - releaseStart) / releaseSamples);
 			}
 
 			// Generate a sine wave at the note frequency
-			float basic = amplitude * Mathf.Sin(2 * Mathf.PI * frequency * i / sampleRate);
-
-			float over1 = amplitude * Mathf.Sin(2 * Mathf.PI * frequency * 2 * i / sampleRate) * 0.5f; //octave above
-			float over2 = amplitude * Mathf.Sin(2 * Mathf.PI * frequency * 3 * i / sampleRate) * 0.2f;
+			// One sine and one cosine give all three partials:
+			// sin 2x = 2 sin x cos x and sin 3x = sin x (3 - 4 sin^2 x).
+			float phase = step * i;
+			float sinX = Mathf.Sin(phase);
+			float cosX = Mathf.Cos(phase);
+			float basic = amplitude * sinX;
+
+			float over1 = amplitude * (2 * sinX * cosX) * 0.5f; //octave above
+			float over2 = amplitude * (sinX * (3 - 4 * sinX * sinX)) * 0.2f;
 
 			// Add some noise to the wave to resemble violin
 			float noise = noiseLevel * (2 * Random.Range(0f, 1f) - 1);
@@ -151,8 +176,13 @@
 			// Generate the final wave by modulating the sine wave with the ADSR envelope
 			float sample = (float)(envelope * (basic + over1 + over2 + noise)); //attack release adsr
 
-			writer.WriteSample(sample);
-		}
+			// Same conversion the writer applies per sample for 16-bit: scale, truncate, little-endian.
+			short pcm = (short)(short.MaxValue * sample);
+			sampleBytes[2 * i] = (byte)pcm;
+			sampleBytes[2 * i + 1] = (byte)(pcm >> 8);
+		}
+
+		writer.Write(sampleBytes, 0, byteCount);
 	}
 
 	void AddViolin2(double pitch, double duration) {
